Every `look <name>` and `press <name>` command scans every object in the scene in a wasteful way. `look` sorts all matching objects just to take the nearest. `press` fetches a Button component from every object before checking names. Scripted sessions issue these commands constantly, so both should do less work with identical results.

For `look <name>`, `Command` filters `Engine.SceneObjects()` to active objects with the given name. It then runs `OrderBy` on the distance from the camera and takes `FirstOrDefault`. That sorts every match when only the nearest is wanted, allocates the sort buffers, and re-reads `camera.position` inside the key selector for each candidate. `Press` calls `GetComponent<Button>()` on every scene object until it reaches the button with the right name. A component lookup costs far more than a string comparison, and almost every object has the wrong name. Both commands run once per typed or scripted line, so the waste repeats all through a test session.

For the lookup I want one pass that keeps the nearest match so far. I read the camera position into a local once. I rejected `Min` or `Aggregate`, because `Min` returns the distance rather than the object, and an aggregate would obscure the tie handling. For `Press`, I filter on `o.name == name` first and call `GetComponent<Button>()` only on objects with that name. I then take the first non-null button. The result is the same: the first object in scene order that has both that name and a Button.

The results must not change. `OrderBy` is stable and compares with the default float comparer. That comparer ranks NaN below every number, and NaN distances can arise from infinite coordinates given to `goto`. I therefore compare with `distance.CompareTo(nearest) < 0` and always take the first match unconditionally. Under these rules the earliest of equally near objects still wins, and a NaN distance wins exactly as it did before. No match still leaves `target` null and produces "There is no X to look at.". A test should put two objects with the same name at equal distances and check that the earlier one is faced. It should also check that `press Log_Use` on a hidden button still says "Log_Use is hidden".

Take two active `Door` objects, at distance 5 first and 3 second. Today both are sorted and the one at 3 is chosen. With the single pass, `target` becomes the first door, then the second replaces it because 3 is less than 5, so the choice is the same. If both were at 4, the first door is chosen in both cases.

@@ -88,7 +88,21 @@
         }
         else if (words.Length == 2 && words[0] == "look")
         {
-            GameObject target = Engine.SceneObjects().Where(o => o.activeInHierarchy && o.name == words[1]).OrderBy(o => Distance(camera.position, o.transform.position)).FirstOrDefault();
+            GameObject target = null;
+            float nearest = float.PositiveInfinity;
+            Vector3 eye = camera.position;
+            foreach (GameObject o in Engine.SceneObjects())
+            {
+                if (o.activeInHierarchy && o.name == words[1])
+                {
+                    float distance = Distance(eye, o.transform.position);
+                    if (target == null || distance.CompareTo(nearest) < 0)
+                    {
+                        target = o;
+                        nearest = distance;
+                    }
+                }
+            }
             if (target == null)
             {
                 output = "There is no " + words[1] + " to look at.\n";
@@ -128,7 +142,7 @@
     /// </summary>
     static string Press (string name)
     {
-        Button button = Engine.SceneObjects().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
+        Button button = Engine.SceneObjects().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
         if (button == null)
         {
             return "There is no button " + name + ".\n";
